A single device message can carry several measurement records one after another, but only the first one ever becomes a report. Every later record in the same message is silently dropped: no PDF, no text file, no print and no error. Each measurement record in a message should get its own reports, its own print call and its own instrument subfolder, read from that record alone. A message that holds exactly one record must give exactly the same result as today. A following measurement-list section must not be mistaken for another record.

Today `ProcessDeviceOutput` drops anything without "UpdMeas". It then runs `FilterMessage`, builds one `ValueContainer` and initialises the language handler. After that it calls `CreateReports` once and `PrintCreatedPdfReport` once. `FilterMessage` only cuts the front of the message. If there is more than one "[", the text starts at the "[" before the first "UpdMeas", and everything after that stays attached. A message with a second measurement record is therefore treated as one record. Every value lookup (`instrname`, `serialno`, `stopcause`, `meas`) probably hits the first occurrence of the key, so the second record never produces anything.

The cause is structural rather than a bad comparison. The method has no idea of "a record". It has one source string, one container and one pass through report creation. The fix is to give the method that idea: split the filtered message into records and run the existing per-record work once for each.

To keep the single-record case exactly as it is, I still run `FilterMessage` first and split only its result. The first record always starts at offset 0 of the filtered text. A later record starts at each further "[UpdMeas" header, searching from offset 1 so the first record's own header is not matched. If there is no further header, the one record is the whole filtered text, character for character what `CreateReports` receives today. Anything between records, such as a device-info section after a measurement, stays attached to the record before it. That matches how the first record carries trailing text today.

"UpdMeas" is also the prefix of "UpdMeasList", which `GetProtocolList` looks for. A plain substring split would cut a list section off as if it were a new measurement. The header search therefore accepts "[UpdMeas" only if the next character is not a letter, or the header ends the text. "[UpdMeasList" is skipped and the search goes on after it. I use an ordinal search, because this is protocol text and not language. I keep the marker in a private constant next to the other static field.

The container setup moves into its own method, `BuildReportContainer`, which runs once per record. It keeps the old order: paths from `instrname` and `serialno`, author, text path, print flag, logo. Each record then gets its own split-path folder. Records from two instruments in one message land in two subfolders, not both in the first instrument's folder. The logo is loaded per record. That is a little repeated file work, but it leaves `AddClientLogo` and `AddSolretixLogo` untouched, including how they log failures.

The language handler is the awkward part. Today it is initialised after the paths and logo are set and before any report is built. If it fails, the method returns with nothing created. I considered building every container up front and then initialising once. The trouble is that `GetValue` can throw when a key is missing; `GetProtocolList` relies on exactly that. A broken second record would then abort before the first record had any report. Instead I initialise lazily inside the loop, after the first record's container is built and before its reports. For the first record the order is identical to today. Later records reuse the initialised handler, and a failed initialisation still means nothing is created or printed for any record.

Exceptions keep their current shape. `GetReportCreator` still throws for a blank instrument name, and `GetValue` still throws out of the container setup. For one record that is exactly today's behaviour. With several records, an exception in record two ends the loop after record one has been fully reported and printed. I prefer that to swallowing the error, because callers see the same exceptions they see now. The `IncorrectMessage` text now carries the record rather than the whole message, because the record is what gets passed in. I adjust that comment.

`CreateReports` takes the source by ref and the text step may replace it. A foreach variable cannot be passed by ref, so each pass copies the record into a local first. The replaced value was never used after `CreateReports` anyway, so nothing is lost. `ValueContainer` is passed by ref or returned throughout, so it may be a struct. The loop builds a fresh local per record, hands it by ref to `CreateReports` and prints that same local, which works for a struct or a class. The `stopcause` check in `CreateReports` now applies per record. A stopped record skips its protocols while the caller still prints its container, as the comment there says. I extend that comment to say the caller then moves on to the next record.

Take a message "[UpdDevInfo]…[UpdMeas]instrname=DTL 1, serialno=7…[UpdMeas]instrname=DPA 2, serialno=9…". Today `FilterMessage` gives "[UpdMeas]…DTL…[UpdMeas]…DPA…". The path suffix is "\DTL 1 - 7", the DTL creator is chosen, and one report and one print result; the DPA measurement vanishes. With the new lines the same filtered text splits into "[UpdMeas]…DTL…" and "[UpdMeas]…DPA…". The first gets suffix "\DTL 1 - 7" and the DTL creator. The second gets "\DPA 2 - 9" and the DPA creator (inline or not, per `DeviceInline`). `PrintCreatedPdfReport` is called twice.

Second example: "[UpdMeas]…[UpdMeasList]Meas00=A…". Today this is one report built from the whole text. The new header search finds "[UpdMeas" at the list section, sees "L" after it and rejects it. No further header is found, so it is still one record equal to the whole text, giving the same single report and print as today.

Callers that pass one record per call, such as the USB path and the protocol pusher, see no change: one container, one init, one `CreateReports`, one print, in the same order. `DeviceInline` is read per record inside `GetReportCreator`, and a caller sets it per message, so all records of a message use the same setting. That matches the single-device assumption the USB handler probably makes. The public surface keeps its names and signatures: `ProcessDeviceOutput`, `GetDeviceInfo`, `GetProtocolList` and the `DeviceInline` setter.

Several comments need care. The class and method summaries now mention several records. The `FilterMessage` comment says later records stay in and are split off afterwards. The language-handler comment moves with the call and says it runs once, before the first record's reports. The folder-suffix comment moves into the new method and now speaks of the record.

Tests should pin down four things. A two-record message gives two print calls with different split paths. A one-record message gives one call and the same container values as before. A trailing "[UpdMeasList" section does not create a second report. A failing language-handler init produces no print for any record. A record without `instrname` after a valid one should still leave the first record reported before the exception comes out.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// The device sends device reports in a serial data stream. This type is for processing such data.
+	/// One message of that stream may hold several measurement records; each one is reported on its own.
 	/// </summary>
 	internal class DeviceProtocolProcessor
 	{
@@ -36,11 +37,11 @@
 		}
 
 		/// <summary>
-		/// Translates the serial output from an SOLRETIX device (example: DPA plus 800) to the 
-		/// appropriate report.
+		/// Translates the serial output from a device to the appropriate reports, one set of
+		/// reports per measurement record that the output holds.
 		/// </summary>
 		/// <param name="source">
-		/// The source.
+		/// The source. It may hold several measurement records one after another.
 		/// </param>
 		/// <param name="informUser">
 		/// Informs the user.
@@ -63,33 +64,72 @@
 			}
 
 			// FilterMessage must run before any value lookup, so that keys are read from the
-			// measurement record and not from a preceding one.
+			// measurement record and not from a preceding one. The filtered message is then split
+			// into its measurement records, and each record is read on its own, so later records
+			// are no longer hidden behind the first one.
 			source = FilterMessage(source); // filter messages which are including UpdMeas
 			Settings currSetting = Settings.Default;
+			bool languageHandlerReady = false;
+
+			foreach (string measurementRecord in SplitMeasurementRecords(source))
+			{
+				ValueContainer newContainer = this.BuildReportContainer(measurementRecord, informUser, currSetting);
+
+				// The language handler is initialised once, after the paths and logo of the first
+				// record are set but before any report is built, in the text mode that the tray's
+				// translator is in. If it fails, nothing is created or printed for any record and
+				// no error is shown here.
+				if (!languageHandlerReady)
+				{
+					if (!Originator.InitializeLanguageHandler(language, this.protPusherController.LangHandlerAssist.LanguageTranslator.CurrentTextMode))
+					{
+						return;
+					}
+
+					languageHandlerReady = true;
+				}
+
+				// Each record gets its own reports and its own print call. An exception from one
+				// record ends the loop, so the records after it are not processed; the records
+				// before it are already reported.
+				string record = measurementRecord;
+				CreateReports(ref record, ref newContainer);
+				this.protPusherController.PrintCreatedPdfReport(newContainer, informUser);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report container for one measurement record: paths, author, print flag and
+		/// logo, in this order.
+		/// </summary>
+		/// <param name="record">
+		/// One measurement record.
+		/// </param>
+		/// <param name="informUser">
+		/// Informs the user.
+		/// </param>
+		/// <param name="currSetting">
+		/// The current settings.
+		/// </param>
+		/// <returns>
+		/// The prepared container for this record.
+		/// </returns>
+		private ValueContainer BuildReportContainer(string record, bool informUser, Settings currSetting)
+		{
 			var newContainer = new ValueContainer();
 
-            // The folder suffix is "\" + instrname + " - " + serialno, for example "\DPA plus 800
-            // - 12345". It is appended only when SplitPath is set, so each instrument gets its own
-            // subfolder.
-            string extraPath = @"\" + DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "instrname") + " - " + DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "serialno");
-            SetPdfFilePath(currSetting, ref newContainer, extraPath);
-            SetPdfReportsAuthor(currSetting, ref newContainer);
-            SetTextFilePath(currSetting, ref newContainer, extraPath);
+			// The folder suffix is "\" + instrname + " - " + serialno of this record. It is
+			// appended only when SplitPath is set, so each instrument gets its own subfolder, also
+			// when one message holds records of different instruments.
+			string extraPath = @"\" + DeviceHandler.ValueFinder.ValueFinder.GetValue(record, "instrname") + " - " + DeviceHandler.ValueFinder.ValueFinder.GetValue(record, "serialno");
+			SetPdfFilePath(currSetting, ref newContainer, extraPath);
+			SetPdfReportsAuthor(currSetting, ref newContainer);
+			SetTextFilePath(currSetting, ref newContainer, extraPath);
 
 			// PrintDoc is only taken from the settings when the user is to be informed; otherwise
 			// the container keeps its own default.
 			SetReportPrintFlag(informUser, currSetting, ref newContainer);
-			newContainer = AddReportLogo(currSetting, newContainer);
-			// The language handler is initialised after the paths and logo are set but before any
-			// report is built, in the text mode that the tray's translator is in. If it fails,
-			// nothing is created or printed and no error is shown here.
-			if (!Originator.InitializeLanguageHandler(language, this.protPusherController.LangHandlerAssist.LanguageTranslator.CurrentTextMode))
-			{
-				return;
-			}
-
-			CreateReports(ref source, ref newContainer);
-			this.protPusherController.PrintCreatedPdfReport(newContainer, informUser);
+			return AddReportLogo(currSetting, newContainer);
 		}
 
 	    private static void SetReportPrintFlag(bool informUser, Settings currSetting, ref ValueContainer newContainer)
@@ -99,6 +139,12 @@
 	            newContainer.PrintDoc = currSetting.print;
 	        }
 	    }
+
+		/// <summary>
+		/// The start of a measurement record header. A header only counts when no letter follows,
+		/// so a measurement list header is not taken for a record.
+		/// </summary>
+		private const string MeasurementRecordHeader = "[UpdMeas";
 
 		private static readonly string SoftwareInstallationPath = Settings.Default.softwareInstallationPath; 
         private ValueContainer AddReportLogo(Settings currSetting, ValueContainer newContainer)
@@ -205,9 +251,9 @@
 				return;
 			}
 
-            // A stopcause of "1" skips both protocols. The caller still goes on to
-            // PrintCreatedPdfReport with the container. The PDF is built before the text protocol,
-            // and only the text step may replace source through ref.
+            // A stopcause of "1" skips both protocols of this record. The caller still goes on to
+            // PrintCreatedPdfReport with the container and then to the next record. The PDF is
+            // built before the text protocol, and only the text step may replace source through ref.
             if (ValueFinder.GetValue(source, "stopcause") != "1")
             {
                 CreatePdfProtocol(source, ref newContainer, reportCreator);
@@ -267,7 +313,9 @@
 			string tempSource;
 			// A message with more than one "[" holds several records; it is cut to start at the
 			// "[" just before "UpdMeas". Example: "[UpdDevInfo ...][UpdMeas ..." becomes "[UpdMeas
-			// ...". A message with at most one "[" is kept whole.
+			// ...". A message with at most one "[" is kept whole. Everything after the first
+			// measurement record, including further measurement records, is kept here; the
+			// records are split apart afterwards by SplitMeasurementRecords.
 			if (source.IndexOf("[") != source.LastIndexOf("["))
 			{
 				int indexOf = source.IndexOf("UpdMeas");
@@ -280,6 +328,71 @@
 			}
 
 			return tempSource;
+		}
+
+		/// <summary>
+		/// Splits a filtered message into its measurement records.
+		/// </summary>
+		/// <param name="source">
+		/// The message as returned by FilterMessage.
+		/// </param>
+		/// <returns>
+		/// The records in message order. The first record starts at the beginning of the message,
+		/// every further record starts at its own header. Text between two records stays with the
+		/// record before it. A message with no further header gives one record that is the whole
+		/// message.
+		/// </returns>
+		private static IList<string> SplitMeasurementRecords(string source)
+		{
+			var records = new List<string>();
+			int start = 0;
+			int next = FindMeasurementRecordHeader(source, start + 1);
+
+			while (next >= 0)
+			{
+				records.Add(source.Substring(start, next - start));
+				start = next;
+				next = FindMeasurementRecordHeader(source, start + 1);
+			}
+
+			records.Add(source.Substring(start));
+			return records;
+		}
+
+		/// <summary>
+		/// Finds the next measurement record header at or after the given index.
+		/// </summary>
+		/// <param name="source">
+		/// The message.
+		/// </param>
+		/// <param name="startIndex">
+		/// The index to start the search at.
+		/// </param>
+		/// <returns>
+		/// The index of the "[" of the header, or -1 if there is none.
+		/// </returns>
+		private static int FindMeasurementRecordHeader(string source, int startIndex)
+		{
+			int index = startIndex;
+			while (index < source.Length)
+			{
+				index = source.IndexOf(MeasurementRecordHeader, index, StringComparison.Ordinal);
+				if (index < 0)
+				{
+					return -1;
+				}
+
+				// "[UpdMeasList" and similar headers go on with a letter and are skipped.
+				int end = index + MeasurementRecordHeader.Length;
+				if (end >= source.Length || !char.IsLetter(source[end]))
+				{
+					return index;
+				}
+
+				index = end;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -360,8 +473,8 @@
 		{
 			string deviceName = ValueFinder.GetValue(source, "instrname");
 
-			// A missing or blank instrument name throws, and the whole source is appended to
-			// IncorrectMessage in the message.
+			// A missing or blank instrument name throws, and the whole source (one measurement
+			// record) is appended to IncorrectMessage in the message.
 			if (deviceName == null || deviceName.Trim().Length == 0)
 			{
 				throw new Exception(Originator.LangHandAss.IncorrectMessage + source);
